Scene setup in Scenes keeps the build order and the per-scene dispatch in two separate places. BuildOrder lists "Game", "Win" and "Lose", while Build only checks whether a name is "Game". Any other name gets a restart/quit scene, so a misspelt or unregistered name quietly produces a Win-like scene. The Game branch is also one long block that builds every asset in turn.

Each scene should be declared once, with its name and its builder together. A name that is not declared should fail loudly instead of building the wrong scene. The Game setup should read as named steps. Behaviour for the three existing scenes must not change.

Today Setup assigns SceneManager.BuildOrder from an array literal of three names and hands SceneManager the private Build method. Build first stores the name in Current. It then branches on `name != "Game"`: every name other than "Game" gets a root object of that name carrying a RestartListener and a QuitListener. Everything after that branch is the Game scene: colour prefabs, the step prefab with its anchors and box, the death plane, the board, the controller with player and enemy prefabs, and the level list, all inline in one method.

The weakness is that the list of scenes lives in two places that nothing ties together. BuildOrder says there are three scenes. Build only knows that one of them is special and treats everything else as a menu. If someone adds a scene to BuildOrder and forgets Build, or loads a name that was never registered, they get no error. They get a restart/quit scene named after whatever string came in, and Current reports that string as if it were a real scene. For the menus the branch works by negation, so Win and Lose are never named in the dispatch at all.

I want one ordered table of name and builder pairs, and both BuildOrder and the dispatch should be read from it. Order matters, because index 0 has to stay Game so that LoadScene(0) still starts the game. A dictionary would lose that order, or at least not promise it. A plain array of `(string Name, Action Fill)` tuples keeps the order and is still short to read. Setup then projects the names with Select and ToArray. The file already uses both through System.Linq, so no new import is needed, and Action comes from System, which is already imported. BuildOrder stays a string array holding the same three names in the same order.

The other shape the code suggests is a switch on name in Build with a throwing default. That would catch unknown names. But the three names would still be written twice, once in BuildOrder and once in the cases, which is exactly the duplication I want gone. With the table, adding a scene is a single entry.

Build becomes a lookup. FirstOrDefault over the tuple array returns a default tuple when nothing matches, and its Fill is null, so a null check decides whether the name is known. For an unknown name I throw an ArgumentException naming the parameter and quoting the name. I set Current only after the lookup succeeds, so a refused name leaves Current holding the last scene that really was built. A null name matches no entry and is refused the same way, and the interpolated message just shows empty quotes. The old code would have built a root from it.

Win and Lose share one builder, BuildMenu(name). Its three lines are the ones from the old branch, minus the early return, which has nothing left to skip. The table entries for them are lambdas that pass their own name. That keeps the root object named "Win" or "Lose" exactly as before. Game's entry is the method group BuildGame. Target-typed tuple literals convert both the method group and the lambdas to Action element by element.

The long Game block splits along the lines it already has. BuildColorMap holds the Enum.GetValues projection and returns the map. BuildStepPrefab takes that map, creates the step, its Top, Left and Right anchors and its Ground-layer box, and returns the prefab. BuildDeathPlane creates the plane at y = -2 with its 20 by 1 by 20 collider. BuildGame calls those three in that order and then carries on with the board, controller, player and enemy lines as they stand. The level list moves into a small Levels method that returns the same two Level objects with the same fields.

I place the helpers BuildColorMap, BuildStepPrefab and BuildDeathPlane in the file in the order they are called, ahead of BuildGame, and Levels after it. That way the existing statements stay where they are at the same indentation, and only method boundaries appear between them. Child and Body are untouched, so the comment about Child taking world positions, and the masks Body builds, stay true.

Object creation order is worth checking, because anything that walks the scene's objects could depend on it. Under the new lines, Build("Game") still creates the colour prefabs first. Then it creates "Step" with Top, Left, Right and Box, then "Death Plane", "Board", "Game", "Player", "Snakey" and "Slime". That is the same sequence the old single method produced, just spread across calls, and Current is "Game" before any of it runs, as before.

Two concrete inputs show the difference. Build("Win") today sets Current to "Win" and creates a root "Win" with the two listeners. Under the new lines the lookup finds the Win entry, sets Current to "Win" and BuildMenu creates the same root with the same listeners. Build("Pause") today sets Current to "Pause" and builds a "Pause" root with restart and quit listeners as if it were a menu. Under the new lines it throws ArgumentException with the message `There is no scene called "Pause".`, builds nothing, and leaves Current at its previous value. That is the one difference a caller can notice, and only a caller passing a name outside BuildOrder. The program itself calls Setup and reads Current after loads, and the tests compare Current against "Game", "Win" and "Lose". All of that still holds, and they also read Scenes.Death, which does not change.

Two comments would become wrong and need mending. The header says Build is a builder called by name and doesn't say names are checked, so it should mention the table and the refusal. The Setup comment "Index 0 is Game" should now point at Game being the first entry of the table, since the literal array is gone. The Game-scene sentences in the header still describe what BuildGame produces.

A test should check that BuildOrder is exactly Game, Win, Lose after Setup. It should check that loading each of the three still sets Current to that name, and that Game still yields a live Player while Snakey and Slime stay prefabs. It should also check that a name such as "Pause" raises ArgumentException and leaves Current as it was. If SceneManager only ever passes names from BuildOrder, which is probably the case, the throw can only be reached by a direct call. That still covers the mistake I'm guarding against, a name that was never registered.

@@ -1,6 +1,8 @@
 /*
- * Registers the three scene names with SceneManager, along with a builder that the frame loop
- * calls by name when a scene loads. The Win and Lose scenes hold only restart and quit listeners.
+ * Registers the three scene names with SceneManager from one table that pairs each name with
+ * the method that fills the scene in; the frame loop calls Build by name when a scene loads,
+ * and a name that the table does not hold is refused. The Win and Lose scenes hold only restart
+ * and quit listeners.
  * The Game scene gets one prefab per colour, a step prefab with three face anchors and a ground
  * box, a death plane, a board, the player, two enemy prefabs and the level list. Body gives the
  * player and both enemies the same rigidbody, narrow box and Mover, with masks built from the
@@ -23,29 +25,57 @@
     /// <summary>The name of the scene built last.</summary>
     public static string Current;
 
+    /// <summary>
+    /// Every scene in build order, with the method that fills it in. The build order and the
+    /// dispatch in Build both come from here, so a scene is added in one place.
+    /// </summary>
+    private static readonly (string Name, Action Fill)[] SceneBuilders =
+    {
+        ("Game", BuildGame),
+        ("Win", () => BuildMenu("Win")),
+        ("Lose", () => BuildMenu("Lose")),
+    };
+
     public static void Setup()
     {
-        // Index 0 is Game, so LoadScene(0) starts the game.
-        SceneManager.BuildOrder = new[] { "Game", "Win", "Lose" };
+        // Game is the first entry, so it is index 0 and LoadScene(0) starts the game.
+        SceneManager.BuildOrder = SceneBuilders.Select(s => s.Name).ToArray();
         SceneManager.Build = Build;
     }
 
     private static void Build(string name)
     {
-        Current = name;
-        if (name != "Game")
+        Action fill = SceneBuilders.FirstOrDefault(s => s.Name == name).Fill;
+        if (fill == null)
         {
-            GameObject listeners = new GameObject(name);
-            listeners.AddComponent<RestartListener>();
-            listeners.AddComponent<QuitListener>();
-            return;
+            throw new ArgumentException($"There is no scene called \"{name}\".", nameof(name));
         }
 
+        Current = name;
+        fill();
+    }
+
+    /// <summary>Win and Lose differ only in name: a root holding the restart and quit listeners.</summary>
+    private static void BuildMenu(string name)
+    {
+        GameObject listeners = new GameObject(name);
+        listeners.AddComponent<RestartListener>();
+        listeners.AddComponent<QuitListener>();
+    }
+
+    /// <summary>One prefab per SideColor value.</summary>
+    private static ColorMap BuildColorMap()
+    {
         ColorMap colorMap = new ColorMap();
         // Each SideColor value gets its own prefab object, which stays out of the running scene
         // until it is cloned.
         colorMap.Colors = Enum.GetValues<SideColor>().Select(c => new ColorMapEntry { Color = c, Prefab = new GameObject(c.ToString(), true) }).ToArray();
+        return colorMap;
+    }
 
+    /// <summary>The step prefab: three face anchors and a box on the Ground layer.</summary>
+    private static GameObject BuildStepPrefab(ColorMap colorMap)
+    {
         GameObject stepPrefab = new GameObject("Step", true);
         Step step = stepPrefab.AddComponent<Step>();
         step.ColorMap = colorMap;
@@ -60,10 +90,23 @@
         // selects.
         box.layer = Ground;
         box.AddComponent<BoxCollider>();
+        return stepPrefab;
+    }
 
+    /// <summary>A wide box below the board, on the Death layer.</summary>
+    private static void BuildDeathPlane()
+    {
         GameObject deathPlane = new GameObject("Death Plane") { layer = Death };
         deathPlane.transform.position = new Vector3(0f, -2f, 0f);
         deathPlane.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
+    }
+
+    /// <summary>The Game scene: the assets above, the board, the player, the enemy prefabs and the levels.</summary>
+    private static void BuildGame()
+    {
+        ColorMap colorMap = BuildColorMap();
+        GameObject stepPrefab = BuildStepPrefab(colorMap);
+        BuildDeathPlane();
 
         Board board = new GameObject("Board").AddComponent<Board>();
         board.StepPrefab = stepPrefab;
@@ -80,7 +123,13 @@
         controller.SnakeyPrefab.AddComponent<Snakey>();
         controller.SlimePrefab = Body("Slime", true, Enemy, 1 << Death);
         controller.SlimePrefab.AddComponent<Slime>();
-        controller.Levels = new[]
+        controller.Levels = Levels();
+    }
+
+    /// <summary>The levels in the order the controller receives them.</summary>
+    private static Level[] Levels()
+    {
+        return new[]
         {
             new Level { TopColors = new[] { SideColor.Blue, SideColor.Yellow }, VictoryColor = SideColor.Yellow },
             new Level { TopColors = new[] { SideColor.Red, SideColor.Yellow }, TopColorsCycle = true, VictoryColor = SideColor.Yellow, MaximumSnakeys = 2 },
